On the minimum and consumption rate form, the two buttons for adding a GL code always end by selecting the highest GL code ID on file. With advanced accounting this happens even when the window is closed without saving, so a rate can silently be pointed at the wrong code, with OK enabled. A newly added code also reaches only one of the two GL code lists.

If no new code turns up, both lists, their selections and the OK button should stay untouched. If one does, both lists should offer it, the clicked button's list should select it, and the other should keep its selection.

I start with what the two GL code buttons do today. btnMinCode_Click and btnConCode_Click are nearly the same method: each asks for the accounting type, opens either the advanced window or EditGLCodeDetails, and then calls RefreshBaseGLCodes or RefreshUsageGLCodes. The refresh refetches the MultipleFixedCode table, binds the combo, takes Max(GLCodeID), selects that value, moves focus there and sets OKBtnEnabled.

The trouble lies in the assumption that the highest ID is the code the user has just added. On the standard path that is usually right, because the refresh runs only after DialogResult.OK and only if chkIsActive is not cleared. On the advanced path nothing supports it: ShowAdvancedAccountingEditGLCodeDialog returns void, and the handler refreshes however the window is closed. Opening the window to look around and then closing it counts as adding a code.

Take a list holding IDs 3, 7 and 12, with 7 selected in the minimum charge combo. The user clicks the button, sees the advanced window and closes it without saving. Under the present lines the refetched table still holds 3, 7 and 12, the maximum is 12, and the combo jumps from 7 to 12 with OK enabled. Nobody chose 12. Since this is the account a charge is posted to, presumably, a silent change of this kind is worse than an error message.

The second weakness is that each button refreshes only its own combo. Both bind to the same MultipleFixedCode data, so a code added through the minimum button is just as valid for usage, yet it does not reach lcgUsageGLCodeID. A user who wants the same new code in both places has to take a detour to get it there.

The obvious fix would be to let the advanced helper return the window's dialog result. I do not want to rest on that. I do not know how that window sets its result when something is saved, or whether it lets the user save and then close in a way that reports nothing, so that would have to be checked first. The lists themselves answer the question that matters, namely whether there is a selectable code now that was not there before. So I take the set of IDs before the dialog opens, refetch afterwards, and look for an ID that is not in the first set.

Comparing only the maximum before and after would be shorter, but it misses a code that becomes selectable again with a lower ID. A HashSet of IDs covers that case at no real cost. If several IDs are new, for instance because the user or a colleague adds more than one while the window is open, I take the highest of the new ones. That keeps the present preference for the latest code but confines it to codes that really are new. A colleague's code appearing in that interval can still be mistaken for the user's own; the present lines have the same weakness over a far wider range.

The price is one more remote call before the dialog. I considered reading the IDs from the combo's own data source instead, but that list may be as old as the form, and any code added elsewhere since then would look new. A fresh fetch right before the dialog keeps the comparison honest. It also means that a failing fetch shows up before the user types anything, through the same catch block and with the same raw message text. It does run ahead of the accounting type lookup, so with the service down it is this call that fails first.

Since the two handlers differ only in which combo is the target, I move the choice of dialog into one place that reports whether a refetch is worthwhile. The advanced path always says yes, because the window tells us nothing. The standard path keeps its two existing conditions: the result must be OK, and a chkIsActive box, if there is one, must be checked. An inactive code therefore leaves the combos alone, as it does now. GLType 1 and the Base code type stay the same for both buttons.

Refreshing both combos brings a trap of its own. In Windows Forms, two combos bound to the same DataTable in one binding context share a currency manager, so selecting a row in one moves the other. Each refresh therefore binds a copy of the table. Without the copies, selecting the new code for the minimum charge would drag the usage selection along, which is the very kind of silent change I am trying to remove.

The other combo has to keep its selection across the rebind, so its value is read before Bind and set again afterwards. A null value needs separate handling: assigning null through SelectedValue on a data-bound list probably raises an exception, so no selection is restored with index -1. There is one more case: the other combo may hold a code that the refetched list no longer contains, say because somebody has deactivated it meanwhile. Rebinding would then drop the selection. In that case I leave that combo entirely as it is; lacking the new entry is a smaller harm than losing the stored choice.

Back to the example. With 3, 7 and 12 known and the window closed without saving, the comparison finds nothing new, the handler returns, 7 stays selected and OK keeps whatever state it had. If the user instead saves a code that gets ID 13 while the usage combo shows 3, the minimum combo selects 13 and takes focus, the usage list gains 13 but stays on 3, and OK is enabled. Under the present lines the usage list would not have 13 at all.

One consequence is deliberate: when nothing new turns up, the clicked button's list is not rebound either, and OK is no longer enabled. That includes the standard dialog returning OK for a code that does not appear in the refetched table. Selecting some unrelated highest code there was never right, and with nothing selected there is nothing to save. I leave blnTextChanged alone, since the present refresh does not set it and whether it should is a separate question.

For callers little changes. Both refresh methods are private and gain parameters, so their two call sites change with them. The handlers keep their names and signatures, which the form's event wiring presumably depends on. The form is created with its parameterless constructor by the rate type selection and by the rate setup, and neither of those is affected. The comments need care too: the file header says that the buttons rebind and enable OK after the dialog, which no longer holds without condition for these two, and the remark in the advanced helper should say what now stands in for the missing result.

A test should pin down the comparison first: known 3, 7, 12 against the same list gives null, against 3, 7, 12, 13 gives 13, and known 3, 12 against 3, 7, 12 gives 7, which a comparison of maxima would miss. On the form itself I would check, for both buttons, that closing the advanced window unsaved changes neither combo nor the OK button; that saving selects the new code in the right combo only; and that the other combo keeps an existing selection, an empty one, and one that is missing from the fresh list.

@@ -5,10 +5,13 @@
  * calls and keep the alternate service and measurement-type filter in step. Buttons open dialogs
  * for units of measure, GL codes, tier options, tier changes, the testing tool and net metering;
  * after the dialog they rebind combos or tier grids and set ocgRateBase.OKBtnEnabled, some also
- * setting blnTextChanged. PreLoadEvents attaches the shared click handlers and must run before
+ * setting blnTextChanged. The GL code buttons do so only when a new code turns up in the refetched
+ * list; they then refresh both GL code combos and select the new code in their own one.
+ * PreLoadEvents attaches the shared click handlers and must run before
  * those buttons are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common;
@@ -269,36 +272,20 @@
         {
             try
             {
-                // The accounting type is fetched remotely on every click and chooses which GL code
-                // dialog opens.
-                AccountingType accountingType = GetAccountingType();
-
-                if (accountingType == AccountingType.Advanced)
-                {
-                    // On the advanced path the dialog result is not checked, so the base GL combo
-                    // is refreshed however the window is closed.
-                    ShowAdvancedAccountingEditGLCodeDialog(GLCodeTypeType.Base);
-                    RefreshBaseGLCodes();
-                }
-                else
-                {
-                    using (NordabexBaseForm form = new EditGLCodeDetails())
-                    {
-                        form.FormMode = FormModes.Add;
-                        (form as EditGLCodeDetails).GLType = 1;
-                        DialogResult result = form.ShowDialog(this);
-                        if (result == DialogResult.OK)
-                        {
-                            // If the dialog has a chkIsActive box that is unchecked, the new code
-                            // is inactive and the combo is not refreshed; the control is cast
-                            // through NordabexCheckBox to CheckBox to read Checked.
-                            if (form.Controls.Find("chkIsActive", true).Length > 0 && !((CheckBox)(NordabexCheckBox)form.Controls.Find("chkIsActive", true)[0]).Checked)
-                            { return; }
-
-                            RefreshBaseGLCodes();
-                        }
-                    }
-                }
+                DataTable dtbGLCodes;
+                int? addedGLCodeID = PromptForNewGLCode(out dtbGLCodes);
+                // Without a new code both combos and the OK button stay as they are.
+                if (addedGLCodeID == null)
+                    return;
+
+                RefreshBaseGLCodes(dtbGLCodes, addedGLCodeID);
+
+                // The usage combo offers the new code as well but keeps its own selection.
+                if (CanKeepGLCodeSelection(dtbGLCodes, lcgUsageGLCodeID.ComboBoxSelectedValue))
+                    RefreshUsageGLCodes(dtbGLCodes, lcgUsageGLCodeID.ComboBoxSelectedValue);
+
+                lcgBaseGLCodeID.Focus();
+                ocgRateBase.OKBtnEnabled = true;
             }
             catch (Exception exception)
             {
@@ -311,34 +298,21 @@
         {
             try
             {
-                AccountingType accountingType = GetAccountingType();
-
-                if (accountingType == AccountingType.Advanced)
-                {
-                    // Uses the same Base GL code type and the same dialog flow as
-                    // btnMinCode_Click, but refreshes the usage GL combo instead.
-                    ShowAdvancedAccountingEditGLCodeDialog(GLCodeTypeType.Base);
-                    RefreshUsageGLCodes();
-                }
-                else
-                {
-                    using (NordabexBaseForm form = new EditGLCodeDetails())
-                    {
-                        form.FormMode = FormModes.Add;
-                        (form as EditGLCodeDetails).GLType = 1;
-                        DialogResult result = form.ShowDialog(this);
-
-                        if (result == DialogResult.OK)
-                        {
-                            // An unchecked chkIsActive ends the handler without refreshing, as in
-                            // btnMinCode_Click.
-                            if (form.Controls.Find("chkIsActive", true).Length > 0 && !((CheckBox)(NordabexCheckBox)form.Controls.Find("chkIsActive", true)[0]).Checked)
-                            { return; }
-
-                            RefreshUsageGLCodes();
-                        }
-                    }
-                }
+                // Same flow as btnMinCode_Click, with the usage GL combo as the one that selects
+                // the new code.
+                DataTable dtbGLCodes;
+                int? addedGLCodeID = PromptForNewGLCode(out dtbGLCodes);
+                if (addedGLCodeID == null)
+                    return;
+
+                RefreshUsageGLCodes(dtbGLCodes, addedGLCodeID);
+
+                // The base combo offers the new code as well but keeps its own selection.
+                if (CanKeepGLCodeSelection(dtbGLCodes, lcgBaseGLCodeID.ComboBoxSelectedValue))
+                    RefreshBaseGLCodes(dtbGLCodes, lcgBaseGLCodeID.ComboBoxSelectedValue);
+
+                lcgUsageGLCodeID.Focus();
+                ocgRateBase.OKBtnEnabled = true;
             }
             catch (Exception exception)
             {
@@ -346,41 +320,33 @@
             }
 		}
 
-        private void RefreshBaseGLCodes()
-        {
-            // Refetches the whole prepopulate data set and rebinds the base GL combo from its
-            // MultipleFixedCode table.
-            DataSet dsMultipleFixed = RemoteObjects.Invoke<IRatesUtils, DataSet>(objRatesUtils => objRatesUtils.PrepopulateMinimumConsumptionRate(NORDABEXInit.CompanyID, 1, 2, 4));
-            lcgBaseGLCodeID.Bind(dsMultipleFixed.Tables["MultipleFixedCode"], "GLCode", "GLCodeID", "GLCodeDesc");
-
-            if (dsMultipleFixed.Tables["MultipleFixedCode"].Rows.Count > 0)
-            {
-                // Selects the row with the highest GLCodeID; with IDs 3, 7 and 12, value 12 is
-                // selected and the combo receives focus.
-                object objMax = dsMultipleFixed.Tables["MultipleFixedCode"].Compute("Max(GLCodeID)", "");
-                lcgBaseGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(objMax);
-                lcgBaseGLCodeID.Focus();
-            }
-            // The OK button is enabled even when the table is empty and nothing was selected.
-            ocgRateBase.OKBtnEnabled = true;
-        }
-
-        /// <summary>
-        /// Mirrors RefreshBaseGLCodes but fills the usage GL combo, converting the maximum through
-        /// its string form.
-        /// </summary>
-        private void RefreshUsageGLCodes()
-        {
-            DataSet dsMultipleFixed = RemoteObjects.Invoke<IRatesUtils, DataSet>(objRatesUtils => objRatesUtils.PrepopulateMinimumConsumptionRate(NORDABEXInit.CompanyID, 1, 2, 4));
-            lcgUsageGLCodeID.Bind(dsMultipleFixed.Tables["MultipleFixedCode"], "GLCode", "GLCodeID", "GLCodeDesc");
-
-            if (dsMultipleFixed.Tables["MultipleFixedCode"].Rows.Count > 0)
-            {
-                object objMax = dsMultipleFixed.Tables["MultipleFixedCode"].Compute("Max(GLCodeID)", "");
-                lcgUsageGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(objMax.ToString());
-                lcgUsageGLCodeID.Focus();
-            }
-            ocgRateBase.OKBtnEnabled = true;
+        /// <summary>
+        /// Rebinds the base GL combo to the given codes and selects the given ID; null or DBNull
+        /// leaves nothing selected.
+        /// </summary>
+        private void RefreshBaseGLCodes(DataTable dtbGLCodes, object selectedGLCodeID)
+        {
+            // Each combo gets its own copy, because two combos bound to one table would follow
+            // each other's selection.
+            lcgBaseGLCodeID.Bind(dtbGLCodes.Copy(), "GLCode", "GLCodeID", "GLCodeDesc");
+
+            if (selectedGLCodeID == null || selectedGLCodeID == DBNull.Value)
+                lcgBaseGLCodeID.ComboBoxSelectedIndex = -1;
+            else
+                lcgBaseGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(selectedGLCodeID);
+        }
+
+        /// <summary>
+        /// Mirrors RefreshBaseGLCodes but fills the usage GL combo.
+        /// </summary>
+        private void RefreshUsageGLCodes(DataTable dtbGLCodes, object selectedGLCodeID)
+        {
+            lcgUsageGLCodeID.Bind(dtbGLCodes.Copy(), "GLCode", "GLCodeID", "GLCodeDesc");
+
+            if (selectedGLCodeID == null || selectedGLCodeID == DBNull.Value)
+                lcgUsageGLCodeID.ComboBoxSelectedIndex = -1;
+            else
+                lcgUsageGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(selectedGLCodeID);
         }
 
         /// <summary>
@@ -402,14 +368,106 @@
 
                 editAdvGLCodeWindow.DataContext = vm;
                 // ShowDialog blocks until the window closes; the using block then disposes it, and
-                // its result is not returned to callers.
+                // its result is not returned. PromptForNewGLCode finds out from the code lists
+                // whether a code was added.
                 editAdvGLCodeWindow.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Lets the user add a GL code and returns the ID that is new in the refetched list, or
+        /// null when there is none. dtbGLCodes receives the list fetched last.
+        /// </summary>
+        private int? PromptForNewGLCode(out DataTable dtbGLCodes)
+        {
+            // The list is fetched right before the dialog opens, so codes added elsewhere since
+            // the form was loaded do not count as new.
+            dtbGLCodes = FetchFixedGLCodes();
+            HashSet<int> knownGLCodeIDs = GetFixedGLCodeIDs(dtbGLCodes);
+
+            if (!ShowNewGLCodeDialog())
+                return null;
+
+            dtbGLCodes = FetchFixedGLCodes();
+            return FindAddedGLCodeID(dtbGLCodes, knownGLCodeIDs);
+        }
+
+        /// <summary>
+        /// Opens the GL code dialog that fits the company's accounting type. Returns false when it
+        /// is certain that no selectable code was added.
+        /// </summary>
+        private bool ShowNewGLCodeDialog()
+        {
+            // The accounting type is fetched remotely on every click.
+            if (GetAccountingType() == AccountingType.Advanced)
+            {
+                // The advanced window does not tell whether a code was saved, so the caller always
+                // has to compare the lists.
+                ShowAdvancedAccountingEditGLCodeDialog(GLCodeTypeType.Base);
+                return true;
+            }
+
+            using (NordabexBaseForm form = new EditGLCodeDetails())
+            {
+                form.FormMode = FormModes.Add;
+                (form as EditGLCodeDetails).GLType = 1;
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                // If the dialog has a chkIsActive box that is unchecked, the new code is inactive;
+                // the control is cast through NordabexCheckBox to CheckBox to read Checked.
+                var activeBoxes = form.Controls.Find("chkIsActive", true);
+                return activeBoxes.Length == 0 || ((CheckBox)(NordabexCheckBox)activeBoxes[0]).Checked;
+            }
+        }
+
         private AccountingType GetAccountingType()
         {
             return RemoteObjects.Invoke<ICodeLibrary, AccountingType>(objCodeLib => objCodeLib.GetAccountingType(AccessManager.CompanyID));
+        }
+
+        private DataTable FetchFixedGLCodes()
+        {
+            // Both GL code combos are filled from the MultipleFixedCode table of the prepopulate
+            // data set.
+            DataSet dsMultipleFixed = RemoteObjects.Invoke<IRatesUtils, DataSet>(objRatesUtils => objRatesUtils.PrepopulateMinimumConsumptionRate(NORDABEXInit.CompanyID, 1, 2, 4));
+            return dsMultipleFixed.Tables["MultipleFixedCode"];
+        }
+
+        private HashSet<int> GetFixedGLCodeIDs(DataTable dtbGLCodes)
+        {
+            HashSet<int> glCodeIDs = new HashSet<int>();
+            foreach (DataRow drGLCode in dtbGLCodes.Rows)
+            {
+                if (drGLCode["GLCodeID"] != DBNull.Value)
+                    glCodeIDs.Add(Convert.ToInt32(drGLCode["GLCodeID"]));
+            }
+            return glCodeIDs;
+        }
+
+        /// <summary>
+        /// Returns the highest ID in the table that is not among the known ones, or null when
+        /// every ID is known.
+        /// </summary>
+        private int? FindAddedGLCodeID(DataTable dtbGLCodes, HashSet<int> knownGLCodeIDs)
+        {
+            int? addedGLCodeID = null;
+            foreach (int glCodeID in GetFixedGLCodeIDs(dtbGLCodes))
+            {
+                // With 3, 7 and 12 known, a list of 3, 7, 12 and 13 gives 13.
+                if (!knownGLCodeIDs.Contains(glCodeID) && (addedGLCodeID == null || glCodeID > addedGLCodeID))
+                    addedGLCodeID = glCodeID;
+            }
+            return addedGLCodeID;
+        }
+
+        private bool CanKeepGLCodeSelection(DataTable dtbGLCodes, object selectedGLCodeID)
+        {
+            // A selected code that is missing from the new list would be lost by rebinding, so the
+            // caller leaves that combo alone.
+            return selectedGLCodeID == null
+                || selectedGLCodeID == DBNull.Value
+                || GetFixedGLCodeIDs(dtbGLCodes).Contains(Convert.ToInt32(selectedGLCodeID));
         }
 
         private void RateComboBoxSelectedIndexChanged(object sender, EventArgs e)
